The user picker in the post search always lists every active and inactive user together, in one sorted list that cannot be typed into. Nothing tells current users from former ones, so finding the right person means scrolling past many irrelevant names. Let whoever is searching choose, from the picker itself, whether it offers all users, only active ones or only inactive ones. All users must remain the starting choice, and each picker keeps its own choice. If the selected user is not among those now offered, the selection should be emptied, so that no search runs on a hidden user.

On load the control asks the session for all active users and then for all inactive users, and puts both results into one static list, UserCache. It then copies every entry of that list into the combo items. The two queries know perfectly well which group a user belongs to, but that knowledge is gone the moment both loops add to the same list.

The combo also has Sorted set to true and its TextEditStyle set to DisableTextEditor. Active and inactive users are therefore interleaved by display text, and nobody can type into the field to narrow things down. The longer an installation has been in use, the more former users pile up, and the list only gets worse for the common case of searching for a current user's posts. The opposite search, for posts by someone who has left, suffers as well.

The root of it is the single cache, so I start there. I keep two static lists, ActiveUserCache and InactiveUserCache, each filled by its own query. The alternative is to ask each user whether it is active, but I would have to check what IUserInfo offers for that. The session already answers the question by having two queries, so remembering which query a user came from needs nothing new from other code.

The rule for reloading has to survive the split. Today the queries run only while UserCache is empty, so when both return nothing the next load tries again. With two lists, the equivalent condition is that both are empty. Testing only one of them would be wrong: an installation with no inactive users would query again on every load and append its active users a second time. Requiring both to be empty avoids that.

For the choice itself I want something that fits inside the existing combo. The editor is 92 by 20, so a check box or radio buttons beside it would need more room and would probably disturb whatever hosts the control. A second button in the editor opening a small menu costs only the width of that button. The menu has three entries, All users, Active users and Inactive users, with a check mark on the current one. I prefer that to a button cycling through three states, because a cycling button does not say what it is about to do.

The handler for the button has to distinguish it from the drop-down button, since both arrive through the same ButtonClick event. Comparing the button's Kind with ButtonPredefines.Ellipsis does that. The Combo button stays first in the Buttons collection, and as far as I know the editor treats the first button as the one that opens the list by default. That is worth confirming by hand: clicking the new button must show the menu and not the drop-down.

The state is an instance field, not a static one. The caches are shared because the data is the same for every picker, but the choice belongs to one search term. Somebody may want one picker restricted to former users while another still shows everyone. It starts at ListedUsers.All, so a freshly loaded control offers exactly the users it offers today.

Refilling is the delicate part. The present loop only ever adds, which is fine when it runs once. Now the items have to be replaced, so FillUsers clears them first and then adds the users from GetListedUsers one by one, just as the present loop does. The Sorted setting stays as it is, so the order within the list is still the editor's business. OnLoad calls the same method, which means there is one way of filling the combo and not two that could drift apart.

What happens to the selected user needs a decision. If the user is still in the new list, the selection should stay; losing it for no reason would be irritating. If it is not, keeping it would mean searching for somebody the list claims not to offer. I therefore remember the selection before clearing the items, and afterwards either set it again or set EditValue to null. Null is not a user, and IsEmpty is described as true whenever the selection is not a user, so the control then reports itself as empty. If nothing was selected, FillUsers leaves the edit value alone, so the initial state after loading is untouched.

Take two active users, A and B, and one inactive user, C. Under the present lines UserCache holds A, B and C, and every picker offers all three with no means of changing that. Under the new lines the caches hold A and B in one and C in the other, and a new picker still offers A, B and C. After choosing Active users it offers A and B; after choosing Inactive users it offers only C.

Now suppose C is selected and Active users is chosen. C is not in the new list, so the edit value becomes null and pressing Enter raises nothing, because that handler requires a selected user. Had A been selected, A would remain and Enter would still raise SearchTextChanged. If All users is then chosen, C can be picked again but does not come back as the selection by itself, which I think is the expected behaviour. Choosing the entry that is already checked returns early and touches nothing.

I do not raise SearchTextChanged when the choice changes. That event means Enter was pressed on a selected user, and a host probably starts a search on it; narrowing a list is not a request to search. SearchTermPostCriterialItemControl creates the picker with the parameterless constructor, which keeps its signature, so that code needs no change. The query condition for a selected user is also none of this work's concern.

The menu needs an owner so that it is released with the control. The class has a components field that is null at the moment; I create a Container for it and hand it to the ContextMenuStrip constructor. The control's cleanup probably disposes that container already when it is set, which is the usual arrangement for such controls. The three entries are added through one small helper that stores the choice in Tag, so a single click handler serves them all.

A test should pin down the starting list, each of the three choices, and the retained and the dropped selection. It should also load a second picker, to show that the caches are not filled twice and that its choice is independent of the first one. The case with no inactive users deserves its own check, because that is where a careless reload condition would produce duplicates. The menu's position and the button's look have to be judged on screen.

@@ -1,8 +1,9 @@
 /*
  * Provides a user picker used as one term of a post search. On load, it fills a read-only combo
- * box from a static cache of active and inactive users, which is filled at most once while it has
- * entries. SearchText turns the selected user into a single "User" equals-ID query parameter.
- * Pressing Enter with a user selected raises SearchTextChanged.
+ * box from static caches of active and inactive users, which are filled at most once while they
+ * have entries. A second button in the combo box opens a menu that limits the list to active or to
+ * inactive users. SearchText turns the selected user into a single "User" equals-ID query
+ * parameter. Pressing Enter with a user selected raises SearchTextChanged.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.User;
@@ -16,7 +17,23 @@
 {
     public class UserPostSearchTerm : System.Windows.Forms.UserControl, IPostSearchTermText
     {
+        /// <summary>
+        /// The groups of users that the combo box can offer.
+        /// </summary>
+        private enum ListedUsers
+        {
+            All,
+            Active,
+            Inactive
+        }
+
         private DevExpress.XtraEditors.ComboBoxEdit comboEdit;
+        private System.Windows.Forms.ContextMenuStrip filterMenu;
+
+        /// <summary>
+        /// The group offered by this control. Unlike the caches, it is not shared between instances.
+        /// </summary>
+        private ListedUsers listedUsers = ListedUsers.All;
 
         /// <summary>
         /// Raised only from OnKeyPressed, when Enter is pressed and a user is selected.
@@ -24,10 +41,15 @@
         [field: NonSerialized] public event System.EventHandler SearchTextChanged;
 
         /// <summary>
-        /// Shared by every instance, so users are fetched once and later controls reuse the list
-        /// without refreshing it.
-        /// </summary>
-        private static List<IUserInfo> UserCache = new List<IUserInfo>();
+        /// Active users. Shared by every instance, so users are fetched once and later controls
+        /// reuse the list without refreshing it.
+        /// </summary>
+        private static List<IUserInfo> ActiveUserCache = new List<IUserInfo>();
+
+        /// <summary>
+        /// Inactive users, shared and filled together with ActiveUserCache.
+        /// </summary>
+        private static List<IUserInfo> InactiveUserCache = new List<IUserInfo>();
 
         /// <summary>
         /// True whenever the selection is not a user, including the initial empty EditValue.
@@ -50,6 +72,10 @@
         public UserPostSearchTerm()
         {
             InitializeComponent();
+
+            AddFilterItem("All users", ListedUsers.All);
+            AddFilterItem("Active users", ListedUsers.Active);
+            AddFilterItem("Inactive users", ListedUsers.Inactive);
         }
 
 
@@ -61,28 +87,24 @@
         {
             base.OnLoad(e);
 
-            // The cache is reloaded only while it is empty, so if both queries return no users,
-            // the next load queries again.
-            if (UserCache.Count == 0)
+            // The caches are reloaded only while both are empty, so if both queries return no
+            // users, the next load queries again.
+            if (ActiveUserCache.Count == 0 && InactiveUserCache.Count == 0)
             {
                 IUserMgmtSession session =
                     (IUserMgmtSession)SessionResolver.Resolve(typeof(IUserMgmtSession), "UserMgmtSession");
                 foreach (IUserInfo user in IteratorUtil.GetAllAndRelease(session.GetAllActiveUsers()))
                 {
-                    UserCache.Add(user);
+                    ActiveUserCache.Add(user);
                 }
 
                 foreach (IUserInfo user in IteratorUtil.GetAllAndRelease(session.GetAllInactiveUsers()))
                 {
-                    UserCache.Add(user);
-                }
-            }
-
-            // Each control adds its own copy of every cached user to its own combo items.
-            foreach (IUserInfo user in UserCache)
-            {
-                comboEdit.Properties.Items.Add(user);
-            }
+                    InactiveUserCache.Add(user);
+                }
+            }
+
+            FillUsers();
 
             comboEdit.Properties.Sorted = true;
         }
@@ -102,6 +124,86 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the cached users that belong to the group offered by this control.
+        /// </summary>
+        private List<IUserInfo> GetListedUsers()
+        {
+            List<IUserInfo> users = new List<IUserInfo>();
+            if (listedUsers != ListedUsers.Inactive)
+            {
+                users.AddRange(ActiveUserCache);
+            }
+            if (listedUsers != ListedUsers.Active)
+            {
+                users.AddRange(InactiveUserCache);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Replaces the combo items with the offered users. A selected user who is no longer
+        /// offered is deselected, so that no search runs on a user missing from the list.
+        /// </summary>
+        private void FillUsers()
+        {
+            IUserInfo selected = comboEdit.SelectedItem as IUserInfo;
+            List<IUserInfo> users = GetListedUsers();
+
+            comboEdit.Properties.Items.Clear();
+            foreach (IUserInfo user in users)
+            {
+                comboEdit.Properties.Items.Add(user);
+            }
+
+            if (selected != null)
+            {
+                if (users.Contains(selected))
+                {
+                    comboEdit.SelectedItem = selected;
+                }
+                else
+                {
+                    comboEdit.EditValue = null;
+                }
+            }
+        }
+
+        private void AddFilterItem(string text, ListedUsers group)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = group;
+            item.Checked = group == listedUsers;
+            item.Click += new System.EventHandler(this.OnFilterItemClick);
+            filterMenu.Items.Add(item);
+        }
+
+        private void OnFilterItemClick(object sender, System.EventArgs e)
+        {
+            ListedUsers group = (ListedUsers)((ToolStripMenuItem)sender).Tag;
+            if (group == listedUsers)
+            {
+                return;
+            }
+
+            listedUsers = group;
+            foreach (ToolStripMenuItem item in filterMenu.Items)
+            {
+                item.Checked = (ListedUsers)item.Tag == listedUsers;
+            }
+            FillUsers();
+        }
+
+        private void OnButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too; only the ellipsis opens the menu.
+            if (e.Button.Kind == ButtonPredefines.Ellipsis)
+            {
+                filterMenu.Show(comboEdit, new System.Drawing.Point(0, comboEdit.Height));
+            }
+        }
+
         private void OnKeyPressed(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // '\r' is the Enter key; the event fires only if a user is selected and a handler is
@@ -131,6 +233,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.filterMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.comboEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.comboEdit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -140,7 +244,9 @@
             this.comboEdit.EditValue = "";
             this.comboEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comboEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+            this.comboEdit.Properties.Buttons[1].ToolTip = "Choose which users are listed";
             this.comboEdit.Location = new System.Drawing.Point(4, 3);
             this.comboEdit.Name = "comboEdit";
             this.comboEdit.Size = new System.Drawing.Size(92, 20);
@@ -148,6 +254,7 @@
             this.comboEdit.Properties.Sorted = true;
             this.comboEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.comboEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPressed);
+            this.comboEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.OnButtonClick);
             this.comboEdit.Properties.LookAndFeel.SkinName = CMS.Ui.Forms.LookAndFeel.SkinName;
             this.comboEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = CMS.Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
             this.comboEdit.Properties.LookAndFeel.UseWindowsXPTheme = CMS.Ui.Forms.LookAndFeel.UseWindowsXPTheme;
